What Hector says about his kill quest can disagree with the quest itself. If the player has seen no enemy that qualifies, he still announces a new quest, although none can start. While a quest runs, he repeats only its full size, so the player cannot tell how far along they are. If the last defeat lands after he has been set up but before the player reaches him, he still calls the quest unfinished. He should offer a quest only when one can start, show current progress on a running one, and recognise a finished one on arrival.

Hector's talk is decided in two steps, and the trouble comes from the gap between them. setupDialogue picks m_dialogueKey and raises m_questComplete or m_giveQuest, and OnPlayerEntered acts on those flags later. The treasure room spawns him and calls setupDialogue straight away, so the decision is made at spawn time, while the outcome waits until the player walks up. Anything setupDialogue does not check, or that changes afterwards, ends up as a line that does not match the quest.

The plainest mismatch is in the last branch of setupDialogue. When no quest is running, it sets m_giveQuest and picks the quest-start key unconditionally. Whether any enemy can be the target is worked out only in OnPlayerEntered, which walks all bestiary entries, skips those whose rarity is IMPOSSIBLE, and keeps the seen ones that are not bosses. The code after that loop is guarded by monsterDiscovered.Count > 0, so an empty list starts nothing, yet the quest-start key has already been chosen.

Take a player who has met Hector, has no quest and has seen only a boss. Today setupDialogue raises m_giveQuest and selects Dialogue_npc_hector_quest_start, the loop on arrival collects zero candidates, and the quest-start talk plays with no target behind it. With the new branch, findQuestCandidates returns an empty list during setup, the key becomes Dialogue_npc_hector_greeting_1, and m_giveQuest stays false. Once a regular enemy has been seen, the next setup finds one candidate and the quest-start branch is taken as before.

I choose the greeting because I need a line that promises nothing about a quest, and that key already exists. A dedicated text for having nothing to hunt would read better, but it needs a new entry in the dialogue data, which is a content change and not something this class can supply. The cost is that a player in this rare position may hear the greeting more than once. That is dull, but a quest that does not exist is worse. The wording should still be read once to confirm that it suits a repeat meeting.

The eligibility rule has to be the same in both steps, so I move the loop as it stands into findQuestCandidates and call it from both. Copying a shortened check into setupDialogue would be a little cheaper, since it could stop at the first match, but then two versions of the rule could drift apart and bring back exactly this fault. The price is one extra walk over the bestiary data at setup, and only when Hector has no quest running. That should be acceptable for a single spawn.

I considered keeping the list built at setup in a field and reusing it on arrival. I prefer to build it afresh. Enemies seen in between then qualify, as they do today, and no list has to be cleared along with the flags. I also keep the choice of the actual enemy out of setupDialogue. A random draw during the spawn could shift whatever the room generation draws next, if both share a random sequence. Looking for candidates involves no randomness, so doing it early is harmless in that respect.

The second mismatch concerns a running quest. setupDialogue compares the enemy's defeatedCount with questCountEnding once, and nothing repeats the comparison when the player arrives. Suppose the stored start is 12 and the target is 17, with 16 defeated when Hector is set up. The ongoing key is chosen. If the seventeenth defeat happens before the player reaches him, today he still gives the ongoing talk and m_questComplete stays false, so the reward has to wait for another meeting.

With the new lines, OnPlayerEntered calls isQuestFulfilled before it reads the flags. In the same example 17 >= 17 holds, so the key switches to Dialogue_npc_hector_quest_complete and m_questComplete is raised, and the existing reward branch runs unchanged. I put the comparison in a helper because setup needs it too, and the inclusive bound should be written only once. Whether a defeat can really land in that window depends on the room, and it is probably uncommon in a treasure room, but the check is cheap.

Calling setupDialogue again on arrival would be the obvious alternative. I avoid it because it also runs the base setup and plays the bubble animation, and I would have to check that both tolerate a second run at that moment. The narrow check touches only the key and one flag. It is skipped for an ad interaction, so an ad talk would keep its own key. When setup has already found the quest complete, the check simply assigns the same two values again.

The third gap is the progress itself. The ongoing talk fills paragraph 3 with questCountEnding - questCountStarting and the enemy name. With 12 and 17 stored, the number is 5 whether the player has defeated none or four since accepting. The existing comment says as much. The player has to remember the count or look it up elsewhere, although everything needed to state it is already stored.

I could pass the remaining number in place of the full size. That depends on how the sentence is phrased, though: a line recalling that he asked for five of something would become false if it said two. Appending a tally after the formatted paragraph is true under any wording and needs no translation. For 15 defeated with the same quest, paragraph 3 today carries 5 and the name, and from now on the same sentence ends in " (3/5)". I append it after string.Format has run, so the text data needs no additional placeholder.

The tally cannot show a finished quest as ongoing. The check on arrival turns any count at or above the target into the completed talk, so by the time the ongoing paragraph is filled, the first number should be below the second. The lower end is zero right after acceptance, because questCountStarting is a snapshot of defeatedCount. That assumes the defeat count never falls, which is how a running total should behave, so I add no clamp. One thing to look at in the game is whether the few extra characters still fit the dialogue box.

Saved data keeps its shape. Every value comes from the fields already on HectorNPCState and from defeatedCount, so existing saves with a quest in progress get the tally at once. The public methods keep their signatures, and the treasure room's call still works the same way. Some comments do need correcting: the flags are no longer raised by setupDialogue alone, clearing the quest fields no longer always leads to the quest-start branch, and the remark about the ongoing count must mention the tally.

There is already a test expecting the quest-complete key after talking to Hector, and it should hold, since the check on arrival runs before the reward branch resets the quest. Beyond that I would pin down four cases: no eligible enemy gives the greeting key and leaves questStarted false; one eligible enemy gives the quest-start key and a running quest; 16 defeats at setup and 17 on arrival against a target of 17 gives the complete key and one more questsCompleted; and 15 defeats with start 12 and target 17 leaves paragraph 3 ending in (3/5). An unseen enemy, a boss and an IMPOSSIBLE one should each be tried alone in the first case, because each is excluded by a different condition.

@@ -2,9 +2,10 @@
  * Chooses the dialogue for a quest-giving NPC from saved per-player state and applies its outcome
  * when the player arrives. The NPC greets first, then alternates between handing out a kill quest
  * and checking it. setupDialogue runs first: it picks the dialogue key and raises the
- * m_questComplete or m_giveQuest flag. OnPlayerEntered then uses those flags to grant the reward
- * or start a quest, saves, and lets the base class start updateDialogue. updateDialogue fills the
- * quest count and enemy name into the dialogue text before any reward is shown.
+ * m_questComplete or m_giveQuest flag, or falls back to the greeting while no enemy qualifies for
+ * a quest. OnPlayerEntered checks a running quest once more, then uses those flags to grant the
+ * reward or start a quest, saves, and lets the base class start updateDialogue. updateDialogue
+ * fills the quest count, enemy name and progress into the dialogue text before any reward is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 public class Hector : NPCEntity
 {
     /// <summary>
-    /// Both flags are raised by setupDialogue and read by OnPlayerEntered. They are cleared only in
+    /// Both flags are raised by setupDialogue and read by OnPlayerEntered, which also raises
+    /// m_questComplete itself when the quest was finished in between. They are cleared only in
     /// initialize, so they describe the one talk set up since then.
     /// </summary>
     bool m_questComplete;
@@ -48,11 +50,7 @@
         else if (state.questStarted)
         {
             // check quest completed
-            BeastiaryState beastiary = m_dataController.playerData.beastiaryData.getBeastiaryState(state.questEnemy);
-            // Completion compares the total defeated count against the stored absolute target, not
-            // kills counted since acceptance. For example, with a start of 12 and a target of 17,
-            // the fifth kill after accepting the quest completes it.
-            if (beastiary.defeatedCount >= state.questCountEnding)
+            if (isQuestFulfilled(state))
             {
                 m_dialogueKey = GameDataEditor.GDEItemKeys.Dialogue_npc_hector_quest_complete;
                 m_questComplete = true;
@@ -61,6 +59,12 @@
             {
                 m_dialogueKey = GameDataEditor.GDEItemKeys.Dialogue_npc_hector_quest_ongoing;
             }
+        }
+        else if (findQuestCandidates().Count == 0)
+        {
+            // Nothing the player has seen can be hunted yet, so no quest could start. Greet again
+            // instead of announcing a quest without a target.
+            m_dialogueKey = GameDataEditor.GDEItemKeys.Dialogue_npc_hector_greeting_1;
         }
         else
         {
@@ -84,6 +88,15 @@
     protected override void OnPlayerEntered()
     {
         HectorNPCState state = m_dataController.playerData.npcData.hectorState;
+
+        // The last defeat may have happened after setupDialogue ran, so a running quest is checked
+        // again before any outcome is applied. The bubble needs no update because the base call
+        // below hides it.
+        if (!m_isAdInteraction && state.questStarted && isQuestFulfilled(state))
+        {
+            m_dialogueKey = GameDataEditor.GDEItemKeys.Dialogue_npc_hector_quest_complete;
+            m_questComplete = true;
+        }
 
         if (m_questComplete)
         {
@@ -100,8 +113,9 @@
                 m_soulReward = 1000;
                 m_ectoplasmReward = 100;
             }
-            // Clearing the quest fields makes the next setupDialogue fall through to the
-            // quest-start branch.
+            // Clearing the quest fields makes the next setupDialogue look for a new quest. It
+            // reaches the quest-start branch if any enemy qualifies by then, and the greeting
+            // otherwise.
             state.questStarted = false;
             state.questEnemy = string.Empty;
             state.questCountStarting = 0;
@@ -112,20 +126,9 @@
         }
         else if (m_giveQuest)
         {
-            // retrieve possible monsters we've discovered
-            List<GameDataEditor.GDEBestiaryData> monsterData = GameDataEditor.GDEDataManager.GetAllItems<GameDataEditor.GDEBestiaryData>();
-            List<BeastiaryState> monsterDiscovered = new List<BeastiaryState>();
-
-            for (int i = 0; i < monsterData.Count; i++)
-            {
-                // not possible with impossible rarity
-                if (monsterData[i].rarity.Equals("IMPOSSIBLE")) continue;
-                // at least seen
-                BeastiaryState beastiaryState = m_dataController.playerData.beastiaryData.getBeastiaryState(monsterData[i].Key);
-                // Only seen, non-boss monsters without IMPOSSIBLE rarity qualify; if none qualify
-                // no quest is started.
-                if (beastiaryState.seen && !beastiaryState.isBoss()) monsterDiscovered.Add(beastiaryState);
-            }
+            // Built afresh rather than kept from setupDialogue, so monsters seen since then can be
+            // chosen as well.
+            List<BeastiaryState> monsterDiscovered = findQuestCandidates();
 
             if (monsterDiscovered.Count > 0)
             {
@@ -154,6 +157,40 @@
         base.OnPlayerEntered();
     }
 
+    /// <summary>
+    /// Tells whether the running quest has reached its target. Only meaningful while
+    /// state.questStarted is set.
+    /// </summary>
+    bool isQuestFulfilled(HectorNPCState state)
+    {
+        BeastiaryState beastiary = m_dataController.playerData.beastiaryData.getBeastiaryState(state.questEnemy);
+        // Completion compares the total defeated count against the stored absolute target, not
+        // kills counted since acceptance. For example, with a start of 12 and a target of 17,
+        // the fifth kill after accepting the quest completes it.
+        return beastiary.defeatedCount >= state.questCountEnding;
+    }
+
+    /// <summary>
+    /// Collects every monster that may become a quest target. setupDialogue uses it to decide
+    /// whether a quest can be offered, OnPlayerEntered to choose the target.
+    /// </summary>
+    List<BeastiaryState> findQuestCandidates()
+    {
+        List<GameDataEditor.GDEBestiaryData> monsterData = GameDataEditor.GDEDataManager.GetAllItems<GameDataEditor.GDEBestiaryData>();
+        List<BeastiaryState> candidates = new List<BeastiaryState>();
+
+        for (int i = 0; i < monsterData.Count; i++)
+        {
+            // not possible with impossible rarity
+            if (monsterData[i].rarity.Equals("IMPOSSIBLE")) continue;
+            // Only monsters that were at least seen and are no bosses qualify.
+            BeastiaryState beastiaryState = m_dataController.playerData.beastiaryData.getBeastiaryState(monsterData[i].Key);
+            if (beastiaryState.seen && !beastiaryState.isBoss()) candidates.Add(beastiaryState);
+        }
+
+        return candidates;
+    }
+
     public override IEnumerator updateDialogue()
     {
         GameDataEditor.GDEDialogueData dialogue = new GameDataEditor.GDEDialogueData(m_dialogueKey);
@@ -176,12 +213,13 @@
             HectorNPCState state = m_dataController.playerData.npcData.hectorState;
             GameDataEditor.GDEBestiaryData bestiaryData = new GameDataEditor.GDEBestiaryData(state.questEnemy);
 
-            // The ongoing text fills paragraph 3 the same way. The count shown is the quest's full
-            // size (end minus start), not what remains: 17 minus 12 still shows 5 after three
-            // kills.
+            // The ongoing text fills paragraph 3 the same way. The count inside the sentence is the
+            // quest's full size (end minus start), so 17 minus 12 still shows 5 after three kills.
+            // The tally appended behind it shows how far the player has got.
             DialogueMenu.instance.dialogueParagraphs[3] = string.Format(DialogueMenu.instance.dialogueParagraphs[3],
                                                                         state.questCountEnding - state.questCountStarting,
                                                                         bestiaryData.name);
+            DialogueMenu.instance.dialogueParagraphs[3] += getQuestProgress(state);
         }
 
         yield return new WaitForSeconds(0.5f);
@@ -212,4 +250,17 @@
         // This is set last, after every reward coroutine has finished.
         m_dialogueFinished = true;
     }
+
+    /// <summary>
+    /// Progress of the running quest as a suffix for its dialogue text. For example, a start of 12
+    /// and a target of 17 with 15 defeated gives " (3/5)".
+    /// </summary>
+    string getQuestProgress(HectorNPCState state)
+    {
+        BeastiaryState beastiary = m_dataController.playerData.beastiaryData.getBeastiaryState(state.questEnemy);
+        int defeated = beastiary.defeatedCount - state.questCountStarting;
+        int required = state.questCountEnding - state.questCountStarting;
+
+        return string.Format(" ({0}/{1})", defeated, required);
+    }
 }
